The debug text test pins screen positions only for the run where nothing is disabled, and only for one label at one point. When a flag is off, it never checks that the hidden status line or label is missing from what the sprite batch drew. It also never checks that the label written behind the camera stays off screen. Label placement itself is tested at a single spot with W equal to one, so a wrong viewport mapping or a missing divide by W could go unnoticed. The tests should cover these cases.

The game in this test writes two labels every frame. One is "label" at (0.5, 0, 0) and the other is "behind" at (0, 0, 2). It then draws with a matrix whose only off-diagonal entry is M34 = -1, so W comes out as 1 - z. The single theory compares the joined screen text from Play.Run with the expected string. If `disabled == null`, it also asserts that SpriteBatch.Screen holds "status" at (40, 30) and "label" at (600, 300). In every other row, nothing about the drawn entries is checked, and no row ever asserts anything about "behind".

That leaves three holes. First, when 3DDebugTextEnabled is off, the string comparison shows "status" alone, but nothing confirms that the status line still sits at (40, 30) or that no "label" entry reached the sprite batch. Second, "behind" is only excluded indirectly, through the screen string. Third, projection is exercised at one point where W is 1. A mapping that forgot to divide by W, or that mapped x into the viewport wrongly but happened to land on 600 for x = 0.5, would still pass.

For the first two holes, I want the position checks to follow the expected screen instead of the `disabled` parameter. If the expected text contains "status", the entry at (40, 30) must be there. Otherwise no entry with the value "status" may appear. The same rule applies to "label" at (600, 300). Every row also asserts that no entry with the value "behind" was drawn. When `disabled` is null, the expected screen is "status\nlabel", so both original Contains checks still run exactly as they do today. Nothing is loosened, and the disabled rows gain checks. I use xUnit's predicate form of DoesNotContain on the entry's Value, because the position a hidden label would have had does not matter. Only its absence matters.

For the third hole, the game needs the label position as a parameter. I keep the existing one-argument constructor, which chains to a new two-argument one with the current default of (0.5, 0, 0). The first theory then builds its game exactly as before. Draw writes "label" at the stored vector. The "behind" label stays fixed at z 2, so the comment about W being 1 - z is still accurate.

The new theory runs one frame with input "\n" and nothing disabled. It expects "status\nlabel" and a "label" entry at the computed screen point. I vary only x and z and keep y at 0, so every case lands at y 300. That avoids depending on which way the viewport flips the vertical axis, since the existing 300 for y 0 holds either way.

Here are the values. For (0.5, 0, 0), W is 1, x stays 0.5, and (0.5 + 1) / 2 × 800 gives 600. For (-0.5, 0, 0), (0.5) / 2 × 800 gives 200. For the origin, x is 400. For (1, 0, -1), W is 1 - (-1) = 2, so x / W is 0.5 and the label should land at 600 as well. A projection that skipped the divide would put it at x 1, the right edge at 800. All these products are exact in float, so comparing with Vector2 equality is safe. I write every InlineData value with an f suffix so xUnit does not have to convert int to float.

Under the current lines, the "3DDebugTextEnabled" row checks only the string "status". Under the new lines, it also confirms "status" at (40, 30) and the absence of both "label" and "behind" among the drawn entries. The "DebugTextEnabled" row expects "", so it asserts that none of the three values was drawn. The toggle rows expect "status\nlabel" and keep both positional checks. They also now confirm that "behind" never appears.

@@ -11,10 +11,17 @@
         class TextGame : Game
         {
             string disabled;
+            Vector3 label;
 
             public TextGame(string disabled)
+                : this(disabled, new Vector3(0.5f, 0, 0))
+            {
+            }
+
+            public TextGame(string disabled, Vector3 label)
             {
                 this.disabled = disabled;
+                this.label = label;
             }
 
             protected override void Initialize()
@@ -33,10 +40,25 @@
             protected override void Draw(GameTime gameTime)
             {
                 // W is 1 - z, so the label at z 2 lies behind the camera and is not drawn.
-                DebugText.Write3D("label", Color.White, 1.0f, new Vector3(0.5f, 0, 0));
+                DebugText.Write3D("label", Color.White, 1.0f, label);
                 DebugText.Write3D("behind", Color.White, 1.0f, new Vector3(0, 0, 2));
                 DebugText.Draw(new Matrix { M11 = 1, M22 = 1, M33 = 1, M34 = -1, M44 = 1 });
             }
+        }
+
+        /// <summary>
+        /// A label lands where its position projects onto the 800x600 screen after dividing by W.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0f, 600f)]
+        [InlineData(-0.5f, 0f, 200f)]
+        [InlineData(0f, 0f, 400f)]
+        [InlineData(1f, -1f, 600f)]
+        public void DrawsLabelsAtTheirProjectedPosition(float x, float z, float screenX)
+        {
+            List<string> debug;
+            Assert.Equal("status\nlabel", Play.Run(new TextGame(null, new Vector3(x, 0, z)), "\n", out debug));
+            Assert.Contains(new KeyValuePair<Vector2, string>(new Vector2(screenX, 300), "label"), SpriteBatch.Screen);
         }
 
         /// <summary>
@@ -53,12 +75,16 @@
         {
             List<string> debug;
             Assert.Equal(screen, Play.Run(new TextGame(disabled), input, out debug));
-            if (disabled == null)
-            {
-                // The status window sits at a twentieth of the 800x600 screen.
+            // The status window sits at a twentieth of the 800x600 screen.
+            if (screen.Contains("status"))
                 Assert.Contains(new KeyValuePair<Vector2, string>(new Vector2(40, 30), "status"), SpriteBatch.Screen);
+            else
+                Assert.DoesNotContain(SpriteBatch.Screen, entry => entry.Value == "status");
+            if (screen.Contains("label"))
                 Assert.Contains(new KeyValuePair<Vector2, string>(new Vector2(600, 300), "label"), SpriteBatch.Screen);
-            }
+            else
+                Assert.DoesNotContain(SpriteBatch.Screen, entry => entry.Value == "label");
+            Assert.DoesNotContain(SpriteBatch.Screen, entry => entry.Value == "behind");
         }
     }
 }
